The image fader does not follow its animation curve. Each frame it lerps from the colour it already has toward the target, so the curve's shape is lost: with a linear curve the image is almost fully opaque long before the fade is halfway. When the game is slowed or paused it adds a fixed step every frame, so how long the fade takes depends on the frame rate. Alpha should follow the curve exactly from the start alpha to `final_offset`. In slow motion or pause the fade should last its normal real-time length. The start and enable setup should live in one place.

Today `Update` writes `Vector4.Lerp(this_image.color, target_color, curve.Evaluate(incrementStep))` back into the image every frame. It then adds `speed * Time.deltaTime` to `incrementStep`. The start of each lerp is the colour the previous frame produced, not a fixed starting colour. So the curve value only sets how much of the remaining gap closes this frame, and the effects compound. The header promises a fade "along a curve", but the shape a designer draws in `curve` has only an indirect, frame-rate-dependent effect on what appears on screen.

Here are the numbers for a linear curve with `initial_offset` 0.5, `final_offset` 1, `speed` 1, at about 60 frames per second. The first frame evaluates the curve at 0 and leaves alpha at 0.5. The second frame closes about 1.7% of the gap, giving roughly 0.508. The third closes about 3.3% of the new gap, giving roughly 0.525. The gap shrinks by a factor of (1 − t) every frame. By the time `incrementStep` reaches 0.5, the product of those factors has made the remaining gap negligible, so the image is effectively at alpha 1 well before the midpoint. A designer expecting 0.75 at the midpoint sees full opacity. Under the new lines, alpha at `incrementStep` 0.5 is `LerpUnclamped(0.5, 1, 0.5)`, which is exactly 0.75.

The slow-time branch has a second problem. Whenever `Time.timeScale <= 0.9f`, it adds a flat 0.03 to `incrementStep` and does an extra lerp using `incrementStep` as the factor. Then the normal lerp and the scaled step run as well. When paused, `Time.deltaTime` is 0, so only the 0.03 per frame moves the fade. It finishes after about 34 frames: roughly half a second at 60 fps, and about a quarter of a second at 144 fps. In slow motion the flat step is added on top of the scaled one, so the fade runs faster than in normal play. Neither outcome is tied to `speed`.

The fix has two parts. First, alpha should be a pure function of progress: `LerpUnclamped(start_alpha, final_offset, curve.Evaluate(t))`, with t clamped to 0..1. Second, progress should advance by `speed` times a delta. That delta is `Time.unscaledDeltaTime` when `Time.timeScale <= 0.9f` and `Time.deltaTime` otherwise. With `speed` 1 the fade then takes one real second while paused, at any frame rate. I keep the 0.9 threshold itself, because the existing comment deliberately contrasts it with the 0.1 used by curve_fadeout, and the point of the change is how slow time advances, not when it counts as slow. With the threshold unchanged, normal play at time scale 1 keeps using scaled time.

I use `LerpUnclamped` rather than `Lerp`. An ease-out-back or bounce curve that goes below 0 or above 1 should overshoot as drawn, and clamping would flatten those parts. The image clamps alpha when rendering anyway. I evaluate the curve at `Mathf.Clamp01(step)` so a large delta on the last frame never samples past the curve's end.

Because each frame is now independent of the previous colour, the fader needs a fixed starting alpha. I replace the `target_color` field with `start_alpha`. With `QuickSlideOnEnable` set, the start alpha is `initial_offset`, which matches what the image is already snapped to today. Without it, the old code never snapped the colour and simply lerped from whatever alpha the image had. Taking the image's current alpha as `start_alpha` keeps that intent instead of forcing a jump to `initial_offset`. In that case `incrementStep` is left alone, as before.

The setup in `OnEnable` and `Start` is a line-for-line copy. Only the comment and the blank lines differ. Both places need to compute `start_alpha`, so I move the shared part into one helper. `OnEnable` keeps its `first_time` early return, its `once` reset and its hiding of `next_obj`, then calls the helper. `Start` keeps setting `first_time` to false, then calls the same helper. The order of work inside each is unchanged: the image is fetched, the rgb is read from its current colour, and then the quick-slide reset happens.

A small helper that writes the alpha for a given progress keeps the rgb from `initial_color` and sets only alpha. It replaces the per-frame `Vector4.Lerp` calls. I keep the evaluate-then-increment order of the old `Update`. The frame where `incrementStep` is still 0 therefore shows the start alpha, and the increment happens after drawing.

Completion also changes. Today, when `incrementStep` crosses 1, the last colour drawn came from a curve value below 1, and with the compounding lerp it is not guaranteed to equal `final_offset`. Inside the `once` block I apply progress 1.0, so the image settles exactly on the curve's end value, which is `final_offset` for a curve ending at 1. It runs once per activation, next to the `next_obj` activation. `should_disable` still deactivates the object first in the same frame, and the rest of `Update` still runs after that, so the chained objects still appear as the existing comment says.

Some edge cases. Speed 0 in normal play never completed before and still does not. While paused it used to creep forward by 0.03 per frame, and now it stays put, which is the honest reading of speed 0. When the object is re-enabled without `QuickSlideOnEnable` after a finished run, `incrementStep` is still at or above 1. The completion branch fires immediately with `once` reset and snaps to the curve's end value, which the image already shows. Other code that waits on `incrementStep` reaching 1 keeps working, because the field stays public, keeps its name and still climbs to 1. With the new delta it also keeps climbing while the game is paused.

The header comment needs rewriting. It must describe the exact curve mapping, where the start alpha comes from, real-time progress at or below a time scale of 0.9, and that the restart from `initial_offset` only happens with `QuickSlideOnEnable`. The comment above the slow-time branch also becomes false. It talks about a fixed 0.03 step, so it gets replaced by one that explains the unscaled delta. The unused movement fields stay, since nothing in this task concerns them.

A test should pin down four things. With a linear curve, `initial_offset` 0.5 and `final_offset` 1, the alpha must be 0.75 when `incrementStep` is at 0.5. After completion the alpha must be exactly 1. Running `Update` with `Time.timeScale` at 0 must advance `incrementStep` by `speed` times the unscaled delta, not by a constant per frame. With `QuickSlideOnEnable` off, the fade must start from the image's existing alpha.

@@ -1,8 +1,11 @@
 /*
- * Fades an Image's alpha from initial_offset to final_offset along a curve, then activates the
- * next_obj objects once and, if should_disable is set, deactivates itself. Start handles the first
- * activation. Each later OnEnable hides next_obj, resets the one-time flag and restarts from
- * initial_offset.
+ * Fades an Image's alpha along a curve: each frame the alpha is set to the curve value mapped from
+ * the starting alpha to final_offset, and on completion it settles on the curve's end value. It
+ * then activates the next_obj objects once and, if should_disable is set, deactivates itself.
+ * The starting alpha is initial_offset when QuickSlideOnEnable is set, otherwise the image's
+ * current alpha. Progress follows game time, or real time while Time.timeScale is at or below 0.9.
+ * Start handles the first activation. Each later OnEnable hides next_obj, resets the one-time flag
+ * and, with QuickSlideOnEnable, restarts from initial_offset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +28,8 @@
 	bool once;
 	bool first_time=true;
 	Color initial_color;
-	Color target_color;
+	// Alpha the fade begins from; the curve maps from here to final_offset.
+	float start_alpha;
 	public float initial_offset=0.5f;
 
 	public float final_offset=1f;
@@ -44,36 +48,40 @@
 			obj.SetActive(false);
 		}
 		
-		this_image=GetComponent<Image>();
-		
-		initial_color=this_image.color;
-		
-		// The target keeps the current colour's rgb, so only alpha changes.
-		target_color=new Vector4(initial_color.r,initial_color.g,initial_color.b,final_offset);
-		
-		
-		if(QuickSlideOnEnable)
-		{
-			this_image.color=new Vector4(initial_color.r,initial_color.g,initial_color.b,initial_offset);
-			incrementStep = 0.0f;
-		}
+		begin_fade();
 	}
 	
 	// Use this for initialization
 	void Start () {
 		first_time=false;
+		begin_fade();
+	}
+
+	// Shared by Start and OnEnable. The rgb of the image's current colour is kept, so only alpha
+	// changes. With QuickSlideOnEnable the fade restarts from initial_offset; without it, the fade
+	// starts from whatever alpha the image already has and incrementStep is left as it is.
+	void begin_fade () {
 		this_image=GetComponent<Image>();
 		
 		initial_color=this_image.color;
 		
-		
-		target_color=new Vector4(initial_color.r,initial_color.g,initial_color.b,final_offset);
-		
 		if(QuickSlideOnEnable)
 		{
+			start_alpha=initial_offset;
 			this_image.color=new Vector4(initial_color.r,initial_color.g,initial_color.b,initial_offset);
 			incrementStep = 0.0f;
 		}
+		else
+		{
+			start_alpha=initial_color.a;
+		}
+	}
+
+	// Sets the alpha for a point of progress: the curve value is mapped from start_alpha to
+	// final_offset, so a curve that dips below 0 or rises above 1 overshoots as drawn.
+	void apply_alpha (float step) {
+		float alpha=Mathf.LerpUnclamped(start_alpha,final_offset,curve.Evaluate(Mathf.Clamp01(step)));
+		this_image.color=new Vector4(initial_color.r,initial_color.g,initial_color.b,alpha);
 	}
 	
 	void Update () {
@@ -89,6 +97,8 @@
 			if(!once)
 			{
 				once=true;
+				// Settle exactly on the curve's end value, whatever the last frame reached.
+				apply_alpha(1.0f);
 
 				if(next_obj.Length > 0)
 				{
@@ -100,16 +110,13 @@
 			return;
 		}
 		
-		// This uses a 0.9 threshold, not the 0.1 used by curve_fadeout, so slowed play as well as
-		// pause adds the fixed 0.03 step.
-		if (Time.timeScale<=0.9f){
-			incrementStep += 0.03f;
-			this_image.color=Vector4.Lerp(this_image.color,target_color,incrementStep);
-
-
-		}
+		// At or below a time scale of 0.9 (slow motion or pause) progress follows real time instead
+		// of game time, so the fade keeps its normal length rather than stalling or depending on the
+		// frame rate. This keeps the 0.9 threshold, not the 0.1 used by curve_fadeout.
+		float delta = Time.timeScale<=0.9f ? Time.unscaledDeltaTime : Time.deltaTime;
 		
-		this_image.color=Vector4.Lerp(this_image.color,target_color,curve.Evaluate(incrementStep));
-		incrementStep += speed * Time.deltaTime;
+		// Alpha is set straight from the curve each frame, never lerped from the previous colour.
+		apply_alpha(incrementStep);
+		incrementStep += speed * delta;
 	}
 }
